A caller that programs the CW calibration signal cannot learn what it got. A request outside the supported range is silently limited, one between synthesizer steps is silently truncated, and a failed lock shows up only as a reported hardware error while the call returns normally. A measurement that trusts its requested frequency can therefore be wrong without knowing it. Let callers of the Aif255 calibration signal generator read the frequency in MHz the dividers were last set to, whether the last request was limited, and whether the generator is locked right now. Programming itself must behave as before.

ProgramCwGenerator takes a frequency and returns nothing. Before it works out any divider, it compares the request with CW_GENERATOR_MIN_FREQ_MHZ and CW_GENERATOR_MAX_FREQ_MHZ and overwrites the parameter when it falls outside. From there on the original request is gone, and nothing outside the method can tell that the substitution took place. For a calibration source that is an awkward thing to keep quiet, because the frequency is usually the reference that everything else is compared with.

There is a second, smaller loss. The register values are built from integers: freqDivider, modValue and freqRefAdjMHz are all whole numbers, so a request that lands between two steps cannot be represented exactly. The truncated values go into register 0 and the difference is dropped. The limit and the truncation are different kinds of surprise: one can move the signal by a large amount, the other by a fraction of a step. I want a caller to be able to tell them apart without guessing from the size of the discrepancy.

The third gap is lock. The method polls RealTimeStatus against CW_GENERATOR_LOCKED until the bit appears or a DelayTimer of 1.0 finishes, and the comment above the loop says the method returns normally in both cases. So a caller that wants to skip a measurement on an unlocked source has no direct answer from this class, even though the class already knows which bit to test.

I settle on three read-only properties: the frequency last programmed, a flag for a limited request, and the live lock state. Returning a value from ProgramCwGenerator would be the obvious alternative, but it is an override, so its signature is fixed by the base class. Throwing for an out-of-range request would break callers that pass one today and get a limited signal. Properties leave existing code alone; the program's performance test, for instance, only uses this object to switch the two outputs off, and that keeps compiling and doing the same thing.

The reported frequency has to come from the values that are written, not from the limited request. Adding modValue over freqRefAdjMHz to freqDivider and multiplying by the phase detector frequency divided by a undoes the scaling with the same integers the registers use. The one trap is integer division: modValue and freqRefAdjMHz are whole numbers, so without a cast to double the fraction would always collapse to zero and the property would hide precisely the error it exists to show.

Take a request of 1000.5. With a equal to 4 the step is 1 MHz, freqDivider is 1000, modValue is 12 and freqRefAdjMHz is 25. Today the generator is programmed with those numbers and the caller goes on believing 1000.5. Afterwards the same numbers are written, the frequency property reads 1000.48 to within floating-point rounding, and the limited flag is false. A request of 5000 is replaced by the 4400 maximum in both cases, but now the flag reads true. The reported frequency there should be 4400 as well, provided the maximum falls on a whole step, which is worth confirming in a test.

Timing of the stored values matters. If a latch write throws halfway through, the previous frequency must not survive as though it still described the hardware. I therefore clear both values before the output is enabled, set the flag inside the same branches that do the limiting so the two cannot drift apart, and store the frequency only after register 0 has been written for the second time. A zero then means that no complete set of dividers has been written.

The frequency is stored before the wait for lock, and it stays stored when lock never comes. It describes what was asked of the hardware, not proof that the signal is there, which is why lock is a separate property. Disabling the output does not clear it either, and the property's summary says so. Lock, by contrast, should not be remembered: it can be lost later, so each read goes to the diagnostics object. The wait loop can use that same property, which keeps the mask test in one place while the condition, the timeout and the error path stay as they are.

Reading lock needs the diagnostics object, so the property is only usable once the hardware is bound, just as ProgramCwGenerator already is. I see no reason to invent a special answer for the unbound case, since false would look like a genuine loss of lock.

Tests should pin down an exact in-range request, the truncated 1000.5 case with a small tolerance, and requests just below the minimum and just above the maximum. Requests exactly on either limit must leave the flag false, because the comparisons are strict. A limited request followed by a normal one should show the flag clearing. With a status source that never sets the lock bit, the frequency should still be available and the lock property should read false.

@@ -85,6 +85,13 @@
         private Aif255Diagnostics m_Aif255Diagnostics = null;
 
         /// <summary>
+        /// Outcome of the last ProgramCwGenerator call. The frequency is 0 until a complete set of
+        /// divider values has been written.
+        /// </summary>
+        private double m_CwGeneratorFrequencyMHz = 0.0;
+        private bool m_CwGeneratorFrequencyLimited = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Aif255CalSignalGenerator()
@@ -146,6 +153,43 @@
                 // Fixed at 256 words, which matches the 0-255 maximum address that
                 // ProgramStepGenerator writes.
                 return STEP_GENERATOR_MAX_SAMPLES;
+            }
+        }
+
+        /// <summary>
+        /// Gets the frequency in MHz selected by the divider values that ProgramCwGenerator last
+        /// wrote, or 0 if none have been written. It differs from the requested frequency when the
+        /// request was limited or fell between two synthesizer steps. Disabling the output does
+        /// not clear it, and it does not imply that the generator is locked.
+        /// </summary>
+        public double CwGeneratorFrequencyMHz
+        {
+            get
+            {
+                return m_CwGeneratorFrequencyMHz;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last frequency passed to ProgramCwGenerator was outside the supported
+        /// range of 137.5 to 4400 MHz and was replaced by the nearest limit
+        /// </summary>
+        public bool CwGeneratorFrequencyLimited
+        {
+            get
+            {
+                return m_CwGeneratorFrequencyLimited;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the CW Generator is locked. The status is read from the hardware each time.
+        /// </summary>
+        public bool CwGeneratorLocked
+        {
+            get
+            {
+                return (m_Aif255Diagnostics.ReadS6Status().RealTimeStatus & CW_GENERATOR_LOCKED) == CW_GENERATOR_LOCKED;
             }
         }
         
@@ -320,6 +364,10 @@
         /// <param name="powerLevel">power level of calibration signal</param>
         public override void ProgramCwGenerator(double frequency, double powerLevel)
         {
+            // Clear the previous outcome so that it is not reported if programming is cut short
+            m_CwGeneratorFrequencyMHz = 0.0;
+            m_CwGeneratorFrequencyLimited = false;
+
             //Enable CW Generator Output
             EnableCwGeneratorOutput(true);
             // Power and clock are turned on and given a short Tarry pause before any register is
@@ -330,10 +378,12 @@
             if (frequency < CW_GENERATOR_MIN_FREQ_MHZ)
             {
                 frequency = CW_GENERATOR_MIN_FREQ_MHZ;
+                m_CwGeneratorFrequencyLimited = true;
             }
             else if (frequency > CW_GENERATOR_MAX_FREQ_MHZ)
             {
                 frequency = CW_GENERATOR_MAX_FREQ_MHZ;
+                m_CwGeneratorFrequencyLimited = true;
             }
             
             // Calculate divide by a
@@ -439,12 +489,17 @@
             // Write register 0 a second time
             ml_CwGeneratorControl0.Set(Cw4Register0);
             
+            // Keep the frequency that the written values select. For example, 1000.5 with a = 4
+            // has a step of 1 MHz, freqDivider 1000, modValue 12 and freqRefAdjMHz 25, which gives
+            // 1000.48.
+            m_CwGeneratorFrequencyMHz = (freqDivider + ((double)modValue / freqRefAdjMHz)) * (CW_GENERATOR_PHASE_DET_FREQ_MHZ / a);
+
             // Check whether CW Generator is locked until the CW Generator timeout period
             DelayTimer delay = new DelayTimer(1.0);
             // The status is read repeatedly with no pause between reads. If the DelayTimer
             // finishes before the lock bit appears, the error is reported and the loop exits, so
             // the method returns normally in both cases.
-            while ((m_Aif255Diagnostics.ReadS6Status().RealTimeStatus & CW_GENERATOR_LOCKED) != CW_GENERATOR_LOCKED)
+            while (!CwGeneratorLocked)
             {
                 if (delay.DelayDone())
                 {
